A layout element holds its children in a nested array, but offers no way to work with that tree. Code that wants a cell deep inside a section, or the children that share a line, has to write its own recursion and its own null checks. Let an element list everything nested below it in document order (Descendants), return the first nested element with a given name or null (FindByName), and group its direct children by line in ascending order (GetLines). Missing children must be tolerated, and the JSON must stay as it is.

The class describes itself as a cell or a section whose nested child elements form a tree, yet all it exposes of that tree is the raw elements array. That array can be null, as its own comment says, and the only thing promised to check for that is Dispose. Anyone else who wants to go below the first level has to repeat the check and write the recursion. The Line number has the same trouble: it is a plain integer on each child, and nothing on the parent turns it into an arrangement.

Take a root whose children are a cell "title" on line 2, a section "body" on line 1 and a cell "date" on line 2, with a cell "amount" inside "body". Today a loop over the root's elements meets title, body and date, and never amount. With the new methods, Descendants gives title, body, amount, date; FindByName("amount") gives the nested cell; GetLines gives line 1 with body, then line 2 with title and date.

I want this on the element itself and not in each view. The Droid fragment already receives a jsonElement and builds a layout from its width, margins and padding, and the view formats class separately tests whether an element is a section. Knowledge of how the tree hangs together belongs with the data both of them share, so that another platform does not end up with a slightly different traversal order or a forgotten null check.

For the walk I choose an explicit stack over a recursive iterator. Recursion with yield return is shorter to read, but every element then passes through one enumerator per level above it. With a stack there is a single enumerator, and children are pushed last to first so that the first one is popped first. That gives document order: an element, then its own children, then its next sibling. The children of an element are only pushed after that element has been handed out, so a caller that stops early never touches the rest, and FindByName benefits from exactly that.

Names carry no promise of being unique, so the lookup needs a rule, and the first match in document order is the one that is easy to predict. The comparison is exact, case included. An empty or null name returns null straight away. Without that check, asking for null would match the first element whose JSON simply has no name, which looks like a hit and means nothing. The element being asked is not part of its own result, for the walk and the lookup alike, because a caller already holds it.

GetLines looks only at direct children. I read Line as a position within the parent, so mixing in the lines of a nested section would put unrelated elements together; "amount" in the example therefore shows up only when "body" is asked for its own lines. Grouping keeps the array order inside each line, and sorting by key puts the lines in ascending order however the JSON lists them. Line numbers that nobody uses produce no empty group. A child whose JSON leaves the line out has 0 and lands in the first group, unless something uses a negative number.

Serialization is the reason these are methods and not properties. The serializer writes public properties unless told otherwise, so a computed property would add a key to the output, and a flattened list of descendants would write the nested elements twice. Methods are ignored by it, which keeps both reading and writing as they are without any further attributes.

Disposal needs a word as well. Once an element is disposed its reference to the children is gone, so walking it gives nothing, a lookup gives null and the grouping is empty; I state that in the comment on Dispose. An element found earlier probably gets disposed together with the root, since the root releases its children through DisposeClass, so callers should not keep one beyond the life of the tree. One limit stays: an array built in code that contains one of its own ancestors would make the walk endless. Parsed JSON cannot produce that, so I do not track visited elements.

A test should pin down the order of the example tree, including that "amount" comes between "body" and "date", and the two line groups with their contents. It should also cover a null array, an array with a null entry, a name that occurs twice at different depths, and a lookup with null while an unnamed child exists. Finally, serializing an element should yield only the keys it has today, with nothing for the new methods.

@@ -1,12 +1,15 @@
 /*
  * Describes one layout element, a cell or a section, that is read from and written to JSON. It
  * holds the element's name, line, size, margins, padding, style and nested child elements, which
- * together form a tree. Dispose releases the nested elements through DisposeClass and then drops
+ * together form a tree that can be walked, searched by name and grouped by line. Dispose
+ * releases the nested elements through DisposeClass and then drops
  * the references.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syvatec.Core.Rest.Interfaces;
 
 namespace Syvatec.Core.Rest.Objects
@@ -31,6 +34,9 @@
         public EElementType Kind { get; set; }
         [JsonProperty("name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Children of one element that share this number belong together, see GetLines.
+        /// </summary>
         [JsonProperty("line")]
         public int Line { get; set; }
         public int width { get; set; }
@@ -44,14 +50,60 @@
         public int paddingright { get; set; }
         public int paddingbottom { get; set; }
         /// <summary>
-        /// Can be null, which Dispose checks before disposing the children.
+        /// Can be null, which Dispose and the tree methods check before using the children.
         /// </summary>
         public jsonElement[] elements { get; set; }
         public string style { get; set; }
 
         /// <summary>
+        /// Walks all elements nested below this one, at any depth, in document order: an element
+        /// comes before its own children, and those come before its next sibling.
+        /// </summary>
+        public IEnumerable<jsonElement> Descendants()
+        {
+            Stack<jsonElement> pending = new Stack<jsonElement>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                jsonElement current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first nested element with exactly this name, or null if there is none.
+        /// </summary>
+        public jsonElement FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            return Descendants().FirstOrDefault(element => element.Name == name);
+        }
+
+        /// <summary>
+        /// Groups the direct children by their line, lowest line first. Children on the same line
+        /// keep their order.
+        /// </summary>
+        public IEnumerable<IGrouping<int, jsonElement>> GetLines()
+        {
+            if (elements == null) return Enumerable.Empty<IGrouping<int, jsonElement>>();
+            return elements.Where(child => child != null).GroupBy(child => child.Line).OrderBy(line => line.Key);
+        }
+
+        private static void PushChildren(Stack<jsonElement> pending, jsonElement parent)
+        {
+            if (parent.elements == null) return;
+            //last to first, so that the first child is popped first
+            for (int i = parent.elements.Length - 1; i >= 0; i--)
+            {
+                if (parent.elements[i] != null) pending.Push(parent.elements[i]);
+            }
+        }
+
+        /// <summary>
         /// When called from the finalizer, disposing is false, so nested elements are left alone
-        /// and only the references are cleared.
+        /// and only the references are cleared. Once disposed, this element has no nested elements
+        /// left to walk, search or group.
         /// </summary>
         protected void Dispose(bool disposing)
         {
